The example program always runs the same fixed tour: it fills the barrel, shelf and woodshed with hard-coded items and prints what their meshes show. The trough and metal shed that the plug-in also builds are never shown, and trying any other combination of container and items means editing and rebuilding the example. I would like the example to accept, on the command line, which containers to fill and with which items, and print what each then shows. Mistyped container or item names should fail with a clear message. Running it without arguments should behave exactly as today.

Today `Main` takes no arguments. After `Start()` it prints every registered piece and the Hammer's build list. Then it appends fixed items to `Launch.barrel`, `Launch.shelf` and `Launch.woodshed`, lets five seconds of frames pass through `Print`, and prints each container's shown meshes via `Shows`. It then replaces and clears the barrel's single item and prints it twice more. Nothing in this path touches `Launch.trough` or `Launch.metalshed`, although the plug-in builds both. So the example never demonstrates them, and seeing any other filling means changing source.

The missing piece is a way to say "this container, these items" from outside. I want `Main(string[] args)` where each argument is a spec such as `trough=Carrot,Barley`. The container name comes before the `=` and a comma-separated list of item names comes after it. With no arguments, the existing tour runs unchanged, so the default output stays the same. With arguments, each spec is applied, then a single `Print` call runs the usual five-second wait and prints every named container.

I split this into two public helpers next to the existing `Items`, `Item` and `Shows`, because they are useful to tests as well as to `Main`. `Container(name)` maps barrel, shelf, woodshed, trough and metalshed onto the matching `Launch` fields. It compares the name in lower case, so `Trough` works too, and for anything else it throws an `ArgumentException` that lists the valid names. A plain switch statement keeps to the file's conservative style. `Fill(spec)` splits on the first `=` only, resolves the container, splits the rest on commas while dropping empty entries, then clears the container and adds the items in order. It returns the container, so `Main` can hand the results straight to `Print`.

One alternative the file suggests is to hard-code the trough and metal shed into the fixed tour, the way the barrel and shelf are. That would cover the two missing containers, but every further experiment would still need an edit. Another alternative is to pass item names separately from container names. That makes mixed requests awkward. One token per container keeps a whole request readable on one line, for example `barrel=RawMeat trough=Carrot,Barley`.

The existing `Item` helper is documented to throw a `NullReferenceException` for a name missing from ObjectDB. That is acceptable for the hard-coded tour, where the names are known good. For typed input it is a poor message. `Fill` therefore checks every name with `ObjectDB.instance.GetItemPrefab(name) == null` before it touches the container, and throws an `ArgumentException` naming the first unknown item. Only then does it clear and fill through `Item`. Because of this ordering, a misspelt item never leaves a container half filled. I leave `Item` itself as it is: its current behaviour and documentation are relied on as they stand.

Edge cases. A spec without `=`, such as `barrel`, and one with an empty list, such as `barrel=`, both clear the container, so its slots read `-`. Because splitting is limited to two parts, a stray second `=` ends up inside an item name and is reported as an unknown item rather than silently ignored. Adding goes straight into the live list that `Items` returns, exactly as the fixed tour does. So no new path into the inventory appears, and capacity is treated the same as before.

Naming the same container twice needs a comment. `args.Select(...).ToArray()` runs every `Fill` before `Print` waits. The second spec therefore replaces the first, and both printed lines show the final contents. I note this beside the call rather than trying to interleave waits, because one wait for all containers matches how the tour prints three containers after a single `Time.Pass(5)`.

Two examples. With no arguments, present and new output are identical: the barrel shows RawMeat, then Carrot, then `-`, alongside the shelf and woodshed lines. With the argument `trough=Carrot,Barley`, the present code ignores the argument and prints the same tour, with no trough at all. The new code clears the trough, adds Carrot and Barley, waits, and prints the trough's line ending in `Barley Carrot -`, the same reading the trough gives when filled with those two items directly. With `barrel=Carot`, the new code throws "No item named Carot in ObjectDB." and leaves the barrel untouched.

Besides the two helpers and the branch in `Main`, two comments change. The file header says a player fills three containers, which is now only the default, so it gains a mention of the command line. `Main` gets a summary describing the argument form. Changing the signature to take `string[] args` is safe: `Main` is private and only the runtime calls it. The tests use `Start`, `Items`, `Item`, `Shows` and `Effects`, whose behaviour does not change.

A test should pin down several behaviours. `Fill("trough=Carrot,Barley")` should make `Shows` give `Barley Carrot -`. `Fill("barrel")` should empty a barrel that held RawMeat. `Container("Trough")` should return `Launch.trough`. An unknown container should throw `ArgumentException`. An unknown item should throw `ArgumentException` while the container's previous contents survive.

@@ -1,5 +1,6 @@
 // The start: the hosts' part around the plug-in. BepInEx adds Launch; the game builds its world and
-// wakes ObjectDB, ZNetScene and Game; a player fills three containers and looks at them.
+// wakes ObjectDB, ZNetScene and Game; a player fills three containers, or the ones named on the
+// command line, and looks at them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,23 @@
   public static ItemDrop.ItemData Item(string name) => ObjectDB.instance.GetItemPrefab(name).GetComponent<ItemDrop>().m_itemData;
 
   /// <summary>
+  /// The container Launch made under the given name: barrel, shelf, woodshed, trough or metalshed,
+  /// in any case.
+  /// </summary>
+  public static GameObject Container(string name)
+  {
+    switch (name.ToLowerInvariant())
+    {
+      case "barrel": return Launch.barrel;
+      case "shelf": return Launch.shelf;
+      case "woodshed": return Launch.woodshed;
+      case "trough": return Launch.trough;
+      case "metalshed": return Launch.metalshed;
+      default: throw new ArgumentException("No container named " + name + "; use barrel, shelf, woodshed, trough or metalshed.");
+    }
+  }
+
+  /// <summary>
   /// The shown mesh of each child of the piece, in order, "-" where none is shown.
   /// </summary>
   public static string Shows(GameObject piece)
@@ -92,6 +110,25 @@
       .Concat(piece.GetComponent<WearNTear>().m_hitEffect.m_effectPrefabs).Select(effect => effect.m_prefab);
   }
 
+  /// <summary>
+  /// Fills a container from a spec such as "trough=Carrot,Barley": whatever it held is cleared, then
+  /// the named items are added in order. "barrel" or "barrel=" leaves it empty.
+  /// </summary>
+  public static GameObject Fill(string spec)
+  {
+    string[] parts = spec.Split(new[] { '=' }, 2);
+    GameObject container = Container(parts[0]);
+    string[] names = parts.Length > 1 ? parts[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+    // Every name is checked before the container is touched, so a misspelt item leaves it as it was.
+    string unknown = names.FirstOrDefault(name => ObjectDB.instance.GetItemPrefab(name) == null);
+    if (unknown != null)
+      throw new ArgumentException("No item named " + unknown + " in ObjectDB.");
+    List<ItemDrop.ItemData> items = Items(container);
+    items.Clear();
+    items.AddRange(names.Select(name => Item(name)));
+    return container;
+  }
+
   private static void Print(params GameObject[] pieces)
   {
     // Five seconds at 0.02 s a frame is 250 frames of the live behaviours before the meshes are
@@ -101,7 +138,12 @@
       Console.WriteLine(piece.name + " shows: " + Shows(piece));
   }
 
-  private static void Main()
+  /// <summary>
+  /// With no arguments, runs the fixed tour of barrel, shelf and woodshed. Otherwise each argument
+  /// names a container and what to put in it, such as "trough=Carrot,Barley metalshed=Iron,Copper";
+  /// those are filled and shown after the same five seconds.
+  /// </summary>
+  private static void Main(string[] args)
   {
     Start();
     foreach (GameObject prefab in Launch.prefabs)
@@ -114,15 +156,22 @@
     }
     Console.WriteLine("Hammer builds: " + string.Join(", ", Item("Hammer").m_shared.m_buildPieces.m_pieces.Select(piece => piece.name)));
 
-    Items(Launch.barrel).Add(Item("RawMeat"));
-    Items(Launch.shelf).AddRange(new[] { Item("MeadHealthMinor"), Item("MeadStaminaMinor"), Item("MeadPoisonResist") });
-    Items(Launch.woodshed).AddRange(new[] { Item("Wood"), Item("FineWood"), Item("RoundLog") });
-    Print(Launch.barrel, Launch.shelf, Launch.woodshed);
-    // Replaces the only item in place.
-    Items(Launch.barrel)[0] = Item("Carrot");
-    Print(Launch.barrel);
-    Items(Launch.barrel).Clear();
-    Print(Launch.barrel);
+    if (args.Length > 0)
+      // Every container is filled before the single wait, so one named twice shows its last
+      // contents both times.
+      Print(args.Select(spec => Fill(spec)).ToArray());
+    else
+    {
+      Items(Launch.barrel).Add(Item("RawMeat"));
+      Items(Launch.shelf).AddRange(new[] { Item("MeadHealthMinor"), Item("MeadStaminaMinor"), Item("MeadPoisonResist") });
+      Items(Launch.woodshed).AddRange(new[] { Item("Wood"), Item("FineWood"), Item("RoundLog") });
+      Print(Launch.barrel, Launch.shelf, Launch.woodshed);
+      // Replaces the only item in place.
+      Items(Launch.barrel)[0] = Item("Carrot");
+      Print(Launch.barrel);
+      Items(Launch.barrel).Clear();
+      Print(Launch.barrel);
+    }
 
     UnityEngine.Object.Destroy(plugin);
   }
